The depot's deposit side ignores how much room the depot actually has. It always offers the full carried count. A player can ask to put in 80 of a good whose depot stack is already at 450 of its 500 cap, or a good that has no stack while every slot is taken. The server then refuses, and nothing on screen explained the limit beforehand.

The deposit amount should be bounded by what still fits under the server's slot count and per-stack caps. Full stacks should be marked in the depot list. When nothing of the chosen good fits, the panel should say why instead of offering a deposit.

Today the storage panel has all the figures it needs to know what fits, but it only uses them for display. Each depot row prints the stack's quantity against `StackLimit(stack.Kind)`, which reads the server's per-kind caps from the progress rules. The section title pairs `storage.Stacks.Count` with `storage.SlotsTotal`. The deposit side does not use either figure. It takes the chosen good's carried count as the fallback, clamps the input between 1 and that count, and writes that count into the `amountOf` label as the maximum. The put button then sends whatever the field parses to.

So the client routinely offers deposits that the server must refuse. The class comment says that is how it should be: the server refuses rather than trusting the client. That covers safety, but it is a poor way for the player to learn about a cap that the panel has been showing all along.

Take an example. A player carries 80 of a resource, the depot already holds a stack of it at 450, and the resource cap is 500. Today the input starts at 80, the label says the maximum is 80, and pressing put asks for 80 where only 50 fit. In a second case, every slot is used and the player carries ammo that has no stack yet. Today the same full-count input and an enabled button appear, although the ammo cannot go in at all.

I want a single place that answers one question: how many of this carried good the depot can still take, and if none, why not. I'll make it a method next to `StackLimit`. It returns the room and reports a reason through an out value drawn from a small private enum. The reasons are none, stack full, or no free slot.

To find the good's own stack, it matches keys. `Good.Key` and the two key expressions in `Storage` already build the same "kind:id" string. I'll pull that expression into a static `StackKey` helper so the depot loops and the room check cannot drift apart. The withdraw selection already treats the key as naming one stack: it keeps the single last match and highlights by key. So the depot probably holds one stack per good.

With that, the rule is simple. If the good has a stack, the room is the cap minus its quantity, floored at 0, and a zero means the stack is full. If it has no stack, a free slot gives it a whole stack's cap, and no free slot gives 0.

I considered summing free room across several stacks of the same good, plus whole caps for every free slot. That would assume the server splits a large deposit over slots. Nothing in these lines suggests it does, and an overestimate would just bring back the refusal. One stack per good it is.

One edge needs care. A cap of 0 or less in the rules probably means the rules carry no figure for that kind. Treating it literally would block every deposit of that kind forever. So when the cap is not positive, the method offers the whole carried count, as the panel does today, and leaves the decision to the server. A missing slot is still reported, because `SlotsTotal` is a server figure and "no free slot" is a real answer. The slot arithmetic subtracts an int count from `SlotsTotal`. If that field is an int it widens to long when assigned, and if it is unsigned the subtraction is already long.

On the deposit side, the bound becomes the smaller of the carried count and the room. When that bound is positive, the existing carry-over logic runs unchanged against it. The old field's text is parsed with the bound as fallback, clamped to between 1 and the bound, and the label's maximum shows the bound. When the depot is what lowers the bound, a short line shows how much of the load has room, so a maximum smaller than the carried count is explained. When the bound is 0, no input and no button are drawn. A muted line names the good and the reason instead, and `depositAmount` is set to null so a later pick does not inherit a stale field.

The put lambda also clamps at click time. The draw-time clamp only acts on the next redraw, so a player who types 80 into a field capped at 50 and presses put at once would still send 80. The button keeps the bound of its own draw in a local, next to the existing `picked` copy, and sends the smaller of the parsed value and that bound. Unparseable text still parses to 0 and still sends 0, so that path behaves as before.

The chips stay pickable even for goods that do not fit. Disabling them would hide the explanation that picking them produces. Instead, each chip computes its own room, and a chip with none gets the `c-muted` class added through `AddToClassList`, which is plain UI Toolkit. To add that class I assign the button to a local after `In(chips)` and call `Insert` on it separately, rather than chaining `Insert` at the end as now. The chip comment said a pick starts the input at the good's full count. It now starts at the most that fits, so I'll correct that comment.

The depot list gains two small cues. A row whose quantity has reached a positive cap shows a neutral "full" badge before the figures. When every slot is in use, a line above the depot rows says so, because then only goods that already have a stack with room can still go in. The cap per row is read once into a local and used for both the badge and the printed figure, so the printed text does not change. The class header and the `Good` key comment also need a sentence each, so the documentation matches what the panel now does.

The new translation keys (`full`, `slotsFull`, `stackFull`, `noSlot` and `roomFor`, all under `ui.clan2.storage.`) still have to be added to the locale tables, which probably live with the other `ui.clan2` strings. Nothing about the request format changes. `store.Deposit` receives the same kind, id and amount types; only the amount is now bounded.

Under the new lines, the first example gives an input of 50 with a maximum of 50, a note that 50 of the 80 carried have room, and a button that can never send more than 50. The second example shows the no-slot reason and no button. A good with a stack at 120 of 500, while carrying 30, behaves exactly as today: the bound is 30, the input starts at 30, and no extra line appears.

A test should pin down the room rule. It should cover an existing stack below its cap, at its cap, and above it, which floors to 0. It should cover a new good with and without a free slot, and a cap of 0 falling back to the carried count. It should also check that a typed amount above the bound is cut down at click time, while unparseable text still sends 0.

@@ -6,6 +6,8 @@
  * still null. Picked stacks, picked goods and half-typed amounts live in fields that outlive one
  * draw. A chip or take button stores the choice and calls the refresh callback, which redraws the
  * panel with that choice applied. Level draws straight from store.Standing and store.Rules.
+ * The deposit side bounds its amount by the room the depot has left for the chosen good, taken
+ * from the server's slot count and per-stack caps, and says why when nothing of it fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,9 +107,9 @@
         readonly struct Good
         {
             /// <summary>
-            /// The key joins the numeric kind and the item id with a colon, matching the keys
-            /// Storage builds for depot stacks. Goods of different kinds that share an id therefore
-            /// still get distinct keys.
+            /// The key joins the numeric kind and the item id with a colon, matching StackKey for
+            /// depot stacks, so DepositRoom finds a good's own stack. Goods of different kinds that
+            /// share an id therefore still get distinct keys.
             /// </summary>
             public readonly AuctionItemKind Kind;
             public readonly string Id;
@@ -157,6 +159,38 @@
             }
         }
 
+        // A depot stack's key in the same form as Good.Key, so a carried good and its stack meet.
+        static string StackKey(ClanStorageStackInfo stack)
+        {
+            return ((int)stack.Kind) + ":" + stack.ItemId;
+        }
+
+        // Why a carried good cannot go into the depot right now, or None when some of it fits.
+        enum RoomBlock { None, StackFull, NoSlot }
+
+        /// <summary>
+        /// How many of a carried good the depot can still take, from the server's figures: the
+        /// free part of the good's stack when the depot already holds one, otherwise a whole
+        /// stack's cap when a slot is still free, otherwise nothing. A cap of 0 means the rules
+        /// carry no figure for the kind, and the whole carried count is offered.
+        /// </summary>
+        long DepositRoom(ClanStorageState storage, Good good, out RoomBlock block)
+        {
+            long limit = StackLimit(good.Kind);
+            foreach (ClanStorageStackInfo stack in storage.Stacks)
+            {
+                if (StackKey(stack) != good.Key) continue;
+                if (limit <= 0) { block = RoomBlock.None; return good.Count; }
+                long left = System.Math.Max(0L, limit - stack.Quantity);
+                block = left > 0 ? RoomBlock.None : RoomBlock.StackFull;
+                return left;
+            }
+            long freeSlots = storage.SlotsTotal - storage.Stacks.Count;
+            if (freeSlots <= 0) { block = RoomBlock.NoSlot; return 0; }
+            block = RoomBlock.None;
+            return limit > 0 ? limit : good.Count;
+        }
+
         // Opening the panel asks the server for the depot and the current log page.
         public void ShowStorage()
         {
@@ -195,19 +229,28 @@
             VisualElement contentsCard = K.Card("mb-8").In(left);
             if (storage.Stacks.Count == 0)
                 K.Text(I18n.T("ui.clan2.storage.empty"), "c-muted", "wrap").In(contentsCard);
+            // Every slot taken means only goods that already have a stack with room can still go in.
+            long slotsLeft = storage.SlotsTotal - storage.Stacks.Count;
+            if (storage.Stacks.Count > 0 && slotsLeft <= 0)
+                K.Text(I18n.T("ui.clan2.storage.slotsFull"), "c-muted", "t-12", "wrap", "mb-8").In(contentsCard);
 
             // Matches the remembered withdraw key against the current stacks. If that stack is
             // gone after a refresh, nothing is picked and the take row is not drawn.
             ClanStorageStackInfo withdrawPicked = null;
             foreach (ClanStorageStackInfo stack in storage.Stacks)
-                if (((int)stack.Kind) + ":" + stack.ItemId == withdrawKey) withdrawPicked = stack;
+                if (StackKey(stack) == withdrawKey) withdrawPicked = stack;
             foreach (ClanStorageStackInfo stack in storage.Stacks)
             {
-                string key = ((int)stack.Kind) + ":" + stack.ItemId;
+                string key = StackKey(stack);
+                long limit = StackLimit(stack.Kind);
                 VisualElement row = K.Row("mb-4").In(contentsCard);
                 ItemArt.Icon(session, stack.ItemId, 26f).Cls("mr-8").In(row);
                 K.Text(session.NameOf(stack.ItemId), "grow", "nowrap").In(row);
-                K.Text(I18n.Number(stack.Quantity) + " / " + I18n.Number(StackLimit(stack.Kind)), "c-2", "t-13", "mr-8").In(row);
+                // A stack at its cap takes no more of that good; the badge says so before the
+                // player picks it on the deposit side.
+                if (limit > 0 && stack.Quantity >= limit)
+                    K.Badge(I18n.T("ui.clan2.storage.full"), K.BadgeTone.Neutral).Cls("mr-8").In(row);
+                K.Text(I18n.Number(stack.Quantity) + " / " + I18n.Number(limit), "c-2", "t-13", "mr-8").In(row);
                 if (storage.CanWithdraw)
                 {
                     // Clearing withdrawAmount before the redraw makes the new input start at the
@@ -289,24 +332,51 @@
                 foreach (Good offer in carried)
                 {
                     string key = offer.Key;
+                    bool fits = DepositRoom(storage, offer, out _) > 0;
                     // Each chip shows name and carried count, with the item icon inserted at index
                     // 0 so it sits before the label. Clicking a chip clears depositAmount so the
-                    // new good's input starts at its full count.
-                    K.Button(session.NameOf(offer.Id) + "  ·  " + I18n.Number(offer.Count), () => { depositKey = key; depositAmount = null; refresh(); },
-                        key == depositKey ? K.Tone.Primary : K.Tone.Secondary, K.Size.S).Cls("mr-8", "mb-8").In(chips).Insert(0, ItemArt.Icon(session, offer.Id, 22f).Cls("mr-8"));
-                }
-
-                // Applies the same carry-over and clamp as the withdraw input, here bounded by the
-                // chosen good's carried count.
-                long fallback = Parse(depositAmount, chosen.Count);
-                depositAmount = K.Input(I18n.T("ui.clan2.storage.amountOf", ("item", session.NameOf(chosen.Id)), ("max", I18n.Number(chosen.Count))), false).In(carryCard);
-                depositAmount.Value = System.Math.Min(chosen.Count, System.Math.Max(1L, fallback)).ToString();
-                VisualElement depositRow = K.Row("mt-8").In(carryCard);
-                K.Text(I18n.T(docked ? "ui.clan2.storage.depositNote" : "ui.clan2.storage.dockFirst"), "c-muted", "t-12", "wrap", "grow", "mr-8").In(depositRow);
-                // A local copy so the deposit lambda sends this draw's chosen good; the amount is
-                // read from the field when clicked, as with withdrawals.
-                Good picked = chosen;
-                K.Button(I18n.T("ui.clan2.storage.put"), () => store.Deposit(picked.Kind, picked.Id, Parse(depositAmount, 0)), K.Tone.Primary, K.Size.S).In(depositRow).SetEnabled(docked && !store.Busy);
+                    // new good's input starts at the most that fits. A good the depot has no room
+                    // for stays pickable, so the player can read why, but its chip is muted.
+                    VisualElement chip = K.Button(session.NameOf(offer.Id) + "  ·  " + I18n.Number(offer.Count), () => { depositKey = key; depositAmount = null; refresh(); },
+                        key == depositKey ? K.Tone.Primary : K.Tone.Secondary, K.Size.S).Cls("mr-8", "mb-8").In(chips);
+                    chip.Insert(0, ItemArt.Icon(session, offer.Id, 22f).Cls("mr-8"));
+                    if (!fits) chip.AddToClassList("c-muted");
+                }
+
+                // The most this deposit can move: the carried count, cut down to what the depot
+                // still has room for by the server's caps. Carrying 80 of a good whose stack sits
+                // at 450 of 500 gives 50.
+                RoomBlock block;
+                long room = DepositRoom(storage, chosen, out block);
+                long depositMax = System.Math.Min(chosen.Count, room);
+                if (depositMax <= 0)
+                {
+                    // Nothing of this good fits: say why instead of offering an amount the server
+                    // would refuse, and drop the old field so the next good starts fresh.
+                    depositAmount = null;
+                    K.Text(I18n.T(block == RoomBlock.StackFull ? "ui.clan2.storage.stackFull" : "ui.clan2.storage.noSlot", ("item", session.NameOf(chosen.Id))),
+                        "c-muted", "t-12", "wrap", "mt-4").In(carryCard);
+                }
+                else
+                {
+                    // Applies the same carry-over and clamp as the withdraw input, here bounded by
+                    // the most that fits.
+                    long fallback = Parse(depositAmount, depositMax);
+                    depositAmount = K.Input(I18n.T("ui.clan2.storage.amountOf", ("item", session.NameOf(chosen.Id)), ("max", I18n.Number(depositMax))), false).In(carryCard);
+                    depositAmount.Value = System.Math.Min(depositMax, System.Math.Max(1L, fallback)).ToString();
+                    // When the depot caps the amount below what is carried, a line says how much
+                    // of the load has room, so the smaller maximum is not a puzzle.
+                    if (depositMax < chosen.Count)
+                        K.Text(I18n.T("ui.clan2.storage.roomFor", ("count", I18n.Number(depositMax)), ("carried", I18n.Number(chosen.Count))), "c-muted", "t-12", "wrap", "mt-4").In(carryCard);
+                    VisualElement depositRow = K.Row("mt-8").In(carryCard);
+                    K.Text(I18n.T(docked ? "ui.clan2.storage.depositNote" : "ui.clan2.storage.dockFirst"), "c-muted", "t-12", "wrap", "grow", "mr-8").In(depositRow);
+                    // A local copy so the deposit lambda sends this draw's chosen good; the amount is
+                    // read from the field when clicked, as with withdrawals, and cut to the most that
+                    // fit at this draw so a number typed past it is not sent as is.
+                    Good picked = chosen;
+                    long pickedMax = depositMax;
+                    K.Button(I18n.T("ui.clan2.storage.put"), () => store.Deposit(picked.Kind, picked.Id, System.Math.Min(Parse(depositAmount, 0), pickedMax)), K.Tone.Primary, K.Size.S).In(depositRow).SetEnabled(docked && !store.Busy);
+                }
             }
 
             K.Section(I18n.T("ui.clan2.log.title"), false).In(right);
